DataGatherer is meant to hand over a batch once no item has arrived for the timeout period, but it only checks at fixed intervals. A batch can therefore wait almost twice the timeout, and an item arriving in that gap joins a batch that should already be closed and causes an extra callback with an empty batch. An item added just as a batch is handed over can also be stranded until a later Add. Each batch should be delivered once, as soon as the quiet period ends, regardless of system clock changes. The public methods should keep their signatures.

The class promises a quiet-period batch: collect items, and once none has come for `_timeoutToFinish`, pass the lot to the callback. The loop in `TimerAction` approximates this by sleeping the whole timeout, testing `Timeouted`, and sleeping the whole timeout again if an item came in meanwhile. The comment there admits the cost: with a 5 s timeout and items at 0 s and 3 s, the check at 5 s sees 2 s elapsed, and only the check at 10 s fires. The batch is due at 8 s.

The late delivery is the mild part. The larger trouble is that two pieces of code use `Timeouted` for different questions. The loop uses it to ask whether the batch is due, and `RestartGatheringIfNeeded` uses it to ask whether a loop has to be started. Those answers differ in the gap between the moment a batch falls due and the moment the loop wakes to notice.

Take the same example and add a third item at 9 s. The last stamp is 3 s, so `Timeouted` is true and a second loop starts although the first is still asleep. The item goes into `_items` beside the first two. At 10 s the first loop sees only 1 s elapsed and sleeps until 15 s, while the second first wakes around 14 s. Whichever of them fires first delivers all three items. The other is already inside its `Task.Delay`, and `_isRunning` is not looked at between waking and the timeout test, so it wakes, finds `Timeouted` true and invokes the callback with an empty list. With the new code the first loop wakes at 5 s, finds 3 s left, and delivers the two items at about 8 s. The item at 9 s starts a fresh loop, which delivers it alone at about 14 s.

There is also a narrow race in `Add`. It tests for a restart, stamps the time, and only then takes `_itemsLock` to append. If the loop finds the batch due after the restart test has said no loop is needed, but before the new stamp lands, it swaps the list and stops. The append then puts the item into the fresh list with no loop left to watch it. Because the stamp is now recent, further calls to `Add` within the timeout do not start a loop either. The item sits there until some `Add` comes after a full quiet period.

Both faults have the same cure: whether a loop is alive must be a recorded fact, changed together with the list it watches. `_isRunning` is already there for that, but it is set inside the loop body, without the lock, and nobody starting a loop consults it. I make it true in `StartTimer` and false in `EndTimer`, both under `_itemsLock`, and let `RestartGatheringIfNeeded` decide on it alone. `EndTimer` already clears the flag and the task field, so the loop can call it at the moment it takes the batch.

`Add` then does its three steps under one lock. The nested calls take the same lock again, which is fine because C# monitors are reentrant. The loop does its due test and its swap under that lock too, so an item either lands before the test and pushes the deadline back, or lands after the swap and finds `_isRunning` false. The old warning about stamping only after the restart check loses its reason, since stamping no longer influences whether a loop starts.

For the timing, the loop should sleep for what is left of the quiet period rather than for a whole one. I considered a `System.Threading.Timer` rescheduled on every `Add`, but a callback already queued can still run after a reschedule, so it would need the same due test under the lock anyway. Cancelling and recreating a delay per item would cost an allocation for every item in a burst. Keeping the one task and correcting its sleep is the smaller step, and it wakes at most about once per timeout period while items keep coming.

The first wait stays the full `_timeoutToFinish`, for two reasons. The stamp is fresh when a loop starts, so that is the right length. It also keeps `Timeout.InfiniteTimeSpan` meaning what it means today, because the value goes straight to `Task.Delay` and never completes; computing a remainder first would yield a negative number and fire at once. Later waits are rounded up to a whole millisecond, since a remainder of a fraction of a millisecond could otherwise become a zero delay and spin the loop briefly.

The stamp itself comes from `DateTime.Now`, which is local wall time. When the clock goes back an hour for daylight saving, the elapsed time turns negative and the batch is held for about an extra hour; when it goes forward, the batch is closed early. Sleeping for a computed remainder would make a backward jump worse, because the loop would commit to one long sleep instead of polling. A `Stopwatch` is monotonic and avoids both. It is not safe for concurrent use, so `ResetTimer` has to take the lock as well.

The callback must stay outside the lock. It probably does slow work, given the log text about saving data, and holding the lock would block every `Add` meanwhile. Since `EndTimer` has run by then, an `Add` made during the callback, or from inside it, starts a new loop on the new list. Two slow callbacks can still overlap, which the present code permits too. The batch is still cleared after the callback returns, so the rule that callers copy what they keep stands. I also leave `TimerAction` as `async void`: turning it into a `Task` would change how an exception from the callback surfaces.

Callers notice some differences. Callbacks come sooner, and items separated by more than the timeout no longer share a batch. Calling `ResetTimer` on an idle gatherer no longer keeps the next `Add` from starting a loop. `RestartGatheringIfNeeded` called while a loop is alive does nothing, even if the batch is already due. Called alone on an idle gatherer, it still leads to a callback with an empty batch, as it does now.

Tests should pin down the 0 s, 3 s and 9 s pattern with a scaled-down timeout: exactly two callbacks, the first with two items, the second with one, and no empty one afterwards. They need to copy the items inside the callback because of the clearing. A second test should add from several threads with pauses close to the timeout and check that every item is delivered exactly once after a final quiet period. A third should call `ResetTimer` before the first `Add` and expect the item to arrive.

@@ -1,12 +1,13 @@
 /*
  * Collects items into a batch and hands the whole batch to a callback once no item has arrived for
- * the timeout period. Add first restarts a background loop if the last batch timed out, then
- * stamps the update time and appends under _itemsLock. The loop wakes every timeout period and,
- * once the last update is older than the timeout, swaps in a fresh list under the same lock,
- * passes the old list to the callback and stops.
+ * the timeout period. Add starts a background loop if none is running, restarts the quiet period
+ * and appends, all under _itemsLock. The loop sleeps for whatever is left of the quiet period and,
+ * once nothing is left, swaps in a fresh list and marks itself stopped under the same lock, then
+ * passes the old list to the callback. At most one loop watches a list at any time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 namespace SmartWatch.Core.Implementations
 {
@@ -16,8 +17,10 @@
 
         private TimeSpan _timeoutToFinish;
 
-        private DateTime _lastUpdate = DateTime.MinValue;
+        // Monotonic, so a change of the system clock cannot stretch or cut the quiet period.
+        private readonly Stopwatch _sinceLastUpdate = new Stopwatch();
 
+        // True from the start of a loop until it takes its batch; guarded by _itemsLock.
         private bool _isRunning;
         
         private List<T> _items = new List<T>();
@@ -27,10 +30,10 @@
         private Task _timerMonitor;
         
         /// <summary>
-        /// Also true before the first Add, because _lastUpdate starts at DateTime.MinValue, so the
-        /// first item starts a loop.
+        /// Quiet time still to pass before the batch is due; zero or less once it is due. Read only
+        /// while holding _itemsLock.
         /// </summary>
-        private bool Timeouted => DateTime.Now - _lastUpdate > _timeoutToFinish;
+        private TimeSpan RemainingTime => _timeoutToFinish - _sinceLastUpdate.Elapsed;
 
         public DataGatherer(TimeSpan timeoutToFinish, Action<IEnumerable<T>> actionOnTimeout)
         {
@@ -40,13 +43,12 @@
 
         public void Add(T item)
         {
-            RestartGatheringIfNeeded();
-            
-            // Must come after RestartGatheringIfNeeded: stamping first would make Timeouted false,
-            // so no loop would start for a new batch.
-            ResetTimer();
+            // One lock around all three steps, so the loop cannot take the batch between them and
+            // leave the item in a list that nothing watches.
             lock (_itemsLock)
             {
+                RestartGatheringIfNeeded();
+                ResetTimer();
                 _items.Add(item);
             }
             
@@ -55,26 +57,34 @@
 
         public void ResetTimer()
         {
-            _lastUpdate = DateTime.Now;
+            lock (_itemsLock)
+            {
+                _sinceLastUpdate.Restart();
+            }
         }
 
         public void RestartGatheringIfNeeded()
         {
-            if (!Timeouted)
+            lock (_itemsLock)
             {
-                return;
+                if (_isRunning)
+                {
+                    return;
+                }
+
+                ResetTimer();
+                StartTimer();
             }
-
-            ResetTimer();
-            StartTimer();
         }
         
         private void StartTimer()
         {
             Console.WriteLine("[[[DataGatherer]]]. Started new timer");
+            _isRunning = true;
             _timerMonitor = Task.Run(TimerAction);
         }
 
+        // Like StartTimer, call only while holding _itemsLock.
         private void EndTimer()
         {
             _isRunning = false;
@@ -83,34 +93,37 @@
 
         private async void TimerAction()
         {
-            _isRunning = true;
-            
-            while (_isRunning)
+            // The quiet period has just been restarted, so the first wait is the whole of it.
+            var delay = _timeoutToFinish;
+
+            while (true)
             {
-                await Task.Delay(_timeoutToFinish);
-                
-                // With a 5 s timeout and items at 0 s and 3 s, the check at 5 s sees 2 s elapsed
-                // and waits again; the check at 10 s sees 7 s and fires.
-                if (!Timeouted)
-                {
-                    continue;
-                }
+                await Task.Delay(delay);
 
-                Console.WriteLine("[[[DataGatherer]]]. Timed out. Invoking saving data");
-                
-                _isRunning = false;
                 // Passes the gathered batch, which is cleared right after; callers must copy items they
                 // keep.
                 List<T> batch;
                 lock (_itemsLock)
                 {
+                    // With a 5 s timeout and items at 0 s and 3 s, the check at 5 s finds 3 s left
+                    // and waits for those; the check at 8 s fires.
+                    var remaining = RemainingTime;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        // Rounded up, so a fraction of a millisecond does not become a zero delay.
+                        delay = TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+                        continue;
+                    }
+
                     batch = _items;
                     _items = new List<T>();
+                    EndTimer();
                 }
+
+                Console.WriteLine("[[[DataGatherer]]]. Timed out. Invoking saving data");
                 _actionOnTimeout?.Invoke(batch);
-                _timerMonitor = null;
-                
                 batch.Clear();
+                return;
             }
         }
     }
